Tests that need a game starting from saved player preferences cannot get that from the fresh-start helper. It always hands out a prefs path with no file behind it, and the scene build follows at once. A test should be able to supply initial prefs contents before anything reads them.

Today `Start` resets the statics and makes a unique prefs path in the temp folder from a new GUID. It points `PlayerPrefs.FilePath` at that path and returns it. The comment says plainly that the file itself is not created. `Scene` calls `Start()` and then immediately runs `global::Scene.Build` with that path. A test can write the file after `Start` returns, and some tests probably do. With `Scene`, though, the build has already run by the time the path comes back. There is no point at which saved values can be in place before the game reads them. The order also matters for plain `Start`. If the `PlayerPrefs` stub loads its file when `FilePath` is set, which is probably so, then a file written afterwards is not seen.

I want an optional `prefsJson` argument on both `Start` and `Scene`. When it is given, `Start` writes it to the new path with `File.WriteAllText`, before `PlayerPrefs.FilePath` is assigned. `Scene` passes it through to `Start`, so the build sees the file. I considered adding a separate seeding method, or having tests write the file and call `Build` themselves. Either way each test would have to repeat the reset-then-build ordering that `Scene` exists to hide. An optional parameter with a null default keeps every present call unchanged. `Fresh.Start()` and `Fresh.Scene(url, configUrl)` compile as before, and they still return a path with no file behind it.

Only null means "no file". Any other string, including an empty one, is written as given, so a test can also pin down how the game handles an empty or malformed prefs file. The text is written verbatim. The helper does not interpret the prefs format, so nothing here depends on it. `System.IO` is already imported. The comment about the file not being created must be corrected, and the `Scene` summary should mention the new argument.

For example, `Start()` returns a path for which `File.Exists` is false, exactly as now. `Start(text)` returns a path whose file already holds `text` when `PlayerPrefs.FilePath` is set. A test should check both cases. It should also show that `Scene(check, config, text)` builds a scene that reads the seeded values.

@@ -21,7 +21,11 @@
 {
     public static readonly string ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
 
-    public static string Start()
+    /// <summary>
+    /// Resets the statics and gives a new prefs path. With prefsJson the prefs file is written with
+    /// that text before the path is returned, so a test can start from saved values.
+    /// </summary>
+    public static string Start(string prefsJson = null)
     {
         // A Type as target makes Set write a static field.
         Set(typeof(EventBus), "defaultCallback", null);
@@ -47,17 +51,24 @@
         Host.Reset();
         Host.Echo = false;
         Resources.Folder = ResourcesFolder;
-        // A new GUID on each call gives every test its own prefs file name; the file itself is not
-        // created here.
+        // A new GUID on each call gives every test its own prefs file name; the file itself is
+        // created here only when prefsJson is given, and before PlayerPrefs is pointed at it.
         string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        if (prefsJson != null)
+        {
+            File.WriteAllText(prefs, prefsJson);
+        }
         PlayerPrefs.FilePath = prefs;
         return prefs;
     }
 
-    /// <summary>The example's scene, its verifier checking checkUrl and its config read from configUrl.</summary>
-    public static string Scene(string checkUrl, string configUrl)
+    /// <summary>
+    /// The example's scene, its verifier checking checkUrl and its config read from configUrl; with
+    /// prefsJson the scene is built over a prefs file that already holds that text.
+    /// </summary>
+    public static string Scene(string checkUrl, string configUrl, string prefsJson = null)
     {
-        string prefs = Start();
+        string prefs = Start(prefsJson);
         global::Scene.Build(ResourcesFolder, prefs, checkUrl);
         // An object as target makes Set write that instance's field, here the config address of
         // the instance the build created.
